The great battle reward icons can only appear through a timed reveal: each waits its delay, then a jingle follows 0.6 seconds later. A result screen has no way to skip this. If the player wants to move on, the icons cannot be shown at once, and pending jingles still fire afterwards. Calling the timed reveal twice also plays the jingle twice.

We need a way to reveal a reward icon immediately, without sound, that cancels any pending reveal. Callers also need to be able to ask whether an icon is already visible. A repeated timed reveal should not start a second one.

Today the item starts with `_objRoot` hidden in Awake. The only way to make it visible is `Show(delay)`, which starts `ShowFunc` as a fire-and-forget coroutine. That coroutine waits `delay` seconds, activates the root, waits another 0.6 seconds and then plays `JINGLE_GBT_RESULT_REWARD`. Nothing keeps the coroutine handle and nothing records that the root has been activated. Once the reveal is scheduled, the object cannot cancel it, cut it short or report on it.

That is a real gap for a result screen. The phase that owns these items probably creates one per reward, initializes it and polls `IsLoadDone` across all of them before revealing them with staggered delays. A player who taps to skip expects everything to appear at once. With only `Show`, the screen either waits out every delay or activates roots behind the item's back, which would leave the coroutines running and jingles playing after the skip. Because nothing guards `Show`, a caller that reaches it twice (for instance once on the normal path and once from a skip handler) gets two coroutines and two jingles.

I want the item itself to own its reveal state. I will keep the `Coroutine` returned by `StartCoroutine` in a field and track an `_isShown` flag. A new `ShowImmediate` stops any pending coroutine, activates the root and marks the item shown, without playing the jingle. A skip is a request for silence and speed, so replaying a jingle for every skipped item at once would be wrong. An `IsShown` getter lets the screen check whether every icon is already up, for example to decide whether a tap means "skip the reveal" or "leave the screen".

I could instead give `Show` a parameter for zero delay and no sound. But `Show(0)` still routes through a coroutine and takes effect a frame later, and it does not cancel a reveal already in flight. Calling `StopAllCoroutines` from outside is cruder still, and it leaves no flag behind. Keeping the handle and stopping exactly that routine is the smallest change that gives a correct cancel.

`Show` itself changes slightly. It now returns early when the item is already shown or a reveal is already pending. This is the one behaviour difference existing callers could notice: a second `Show` no longer yields a second jingle. The existing caller only ever reaches `Show(delay)` in the normal flow, so it keeps compiling and keeps getting one reveal and one jingle per item. `ShowFunc` sets `_isShown` right after activating the root. It clears `_showRoutine` only after the jingle, so a skip that lands in the 0.6-second window after the icon appears still silences the pending jingle. Awake resets both fields, and its comment must now mention that either reveal path activates the root.

Two examples make the difference concrete. With `Show(1.0f)` and a skip at 0.3 seconds, the present code shows nothing until 1.0 seconds, plays the jingle at 1.6 seconds and has no way to react to the skip. With the new code, `ShowImmediate` at 0.3 seconds activates the root at once, stops the coroutine, and no jingle plays. With `Show(0.5f)` called twice, the present code starts two coroutines, activates the root twice and plays the jingle twice at about 1.1 seconds. The new code ignores the second call and plays it once.

There are a few edge cases. `ShowImmediate` on an item that was never scheduled simply shows it, with `_showRoutine` still null. Calling it twice is harmless. `Show` after `ShowImmediate` is ignored, so a late normal reveal cannot replay a jingle. If `IsShown` is read before Awake has run, the field default is false, which is also the correct answer.

A test should pin down four things. `IsShown` is false after creation, and becomes true only once the delay in `Show` has elapsed. `ShowImmediate` makes the root active in the same frame, and no SE call follows. A repeated `Show` produces exactly one jingle. A skip issued between activation and the jingle still suppresses it.

@@ -24,6 +24,9 @@
 
 	private string _loadTextureName;
 
+	private Coroutine _showRoutine;
+	private bool _isShown;
+
 	public static GreatBattleResultItem Create(GameObject goParent)
 	{
 		var preObj  = Resources.Load(kResPath) as GameObject;
@@ -34,9 +37,11 @@
 
 	void Awake()
 	{
-		// Stays hidden from creation until Show activates it.
+		// Stays hidden from creation until Show or ShowImmediate activates it.
 		_objRoot.SetActive(false);
 		_getItem = null;
+		_showRoutine = null;
+		_isShown = false;
 	}
 
 	public void Initialize(ItemDetail item)
@@ -76,17 +81,41 @@
 	
 	}
 
+	public bool IsShown
+	{
+		get { return _isShown; }
+	}
+
 	public void Show(float delay)
 	{
-		StartCoroutine(ShowFunc(delay));
+		// A second call while a reveal is pending or done is ignored so the jingle plays once.
+		if(_isShown || _showRoutine != null)
+		{
+			return;
+		}
+		_showRoutine = StartCoroutine(ShowFunc(delay));
+	}
+
+	public void ShowImmediate()
+	{
+		// Skips the delay: cancels any pending reveal and its jingle and shows the icon at once.
+		if(_showRoutine != null)
+		{
+			StopCoroutine(_showRoutine);
+			_showRoutine = null;
+		}
+		_objRoot.SetActive(true);
+		_isShown = true;
 	}
 
 	private System.Collections.IEnumerator ShowFunc(float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		_objRoot.SetActive(true);
+		_isShown = true;
 		yield return new WaitForSeconds(0.6f);
 		Sound.SE.PlaySE("JINGLE_GBT_RESULT_REWARD");
+		_showRoutine = null;
 		yield break;
 	}
 
